On the title screen, pressing Escape (the Android back button) while the settings panel is open brings up the "Quit?" confirmation on top of the settings. A player who only wants to leave settings is asked whether to quit the game. Escape should close an open settings panel first. Only a press with settings already closed should ask to quit. Open popups should still block Escape as they do today.

Today the Escape handling in Update checks one thing before acting: `OverlayPopup.NoActivePopups`. If no overlay popup is open, it calls `GenericPopup.ShowConfirmation("Quit?", "Are you sure you want to quit?", ...)`, and confirming calls `Application.Quit()`. The settings panel is a plain GameObject that `ToggleSettings` switches with `NGUITools.SetActive`. It is probably not an overlay popup, so `NoActivePopups` stays true while it is open. On Android the back key arrives as `KeyCode.Escape`, so "back" from the settings panel is read as "quit the game". That is a gap in this screen's own navigation.

The fix is a small ordering rule inside the existing branch. When Escape is pressed and no overlay popup is open, I check `NGUITools.GetActive(this.settingsPanel)`. If the panel is open, I close it and stop there. Otherwise the quit confirmation shows as before. I keep the popup check on the outside on purpose. If a popup is open, possibly over the settings panel, closing the panel underneath it would be surprising. So a press with a popup open still does nothing, exactly as now.

I could simply call `ToggleSettings` from the Escape branch, since it would flip an open panel to closed. But it logs "Title Screen - Settings Clicked" to Flurry, and Escape is not a click, so that would skew the analytics. A toggle is also the wrong intent for a key that should only ever close. So I add a small `CloseSettings` method next to `ToggleSettings` that only deactivates the panel. A close button in the settings prefab could later target it through a button message, the same way `ToggleSettings` is probably wired today. The comment above the Escape branch also has to change, because it now describes two outcomes.

Two examples. Suppose the settings panel is open, no popup is up, and the player presses Escape. Today the quit confirmation appears over the settings. With the change, the panel closes and no confirmation appears, and a second press then shows "Quit?". Now suppose settings are closed and no popup is open. Both before and after, one press shows the confirmation. With a popup open, both before and after, nothing happens. None of this depends on the loading state: Escape behaves the same whether the play button or the loading label is showing.

A test should pin down three things. One Escape with settings open leaves `settingsPanel` inactive and creates no confirmation. The next Escape creates the confirmation. With an overlay popup active, Escape neither closes settings nor shows the confirmation. It is also worth checking that Escape never fires the "Settings Clicked" event.

@@ -97,13 +97,21 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape opens the quit confirmation only when no overlay popup is already open, so it
-			// never stacks over one.
+			// Escape does nothing while an overlay popup is open, so it never stacks over one.
+			// Otherwise it first closes an open settings panel, and only with settings closed
+			// does it open the quit confirmation.
 			if(OverlayPopup.NoActivePopups)
 			{
-				GenericPopup.ShowConfirmation("Quit?", "Are you sure you want to quit?", () => {
-					Application.Quit();
-				});
+				if(NGUITools.GetActive(this.settingsPanel))
+				{
+					CloseSettings();
+				}
+				else
+				{
+					GenericPopup.ShowConfirmation("Quit?", "Are you sure you want to quit?", () => {
+						Application.Quit();
+					});
+				}
 			}
 		}
 	}
@@ -180,6 +188,13 @@
 		SingletonMonoBehaviour<FlurryManager>.Instance.LogEvent("Title Screen - Settings Clicked");
 		NGUITools.SetActive(this.settingsPanel, !NGUITools.GetActive(this.settingsPanel));
 	}
+	
+	// Unlike ToggleSettings this only ever closes the panel and logs no click, so Escape and
+	// close buttons can use it without flipping a closed panel open.
+	void CloseSettings ( )
+	{
+		NGUITools.SetActive(this.settingsPanel, false);
+	}
 
 	void FacebookConnect ( )
 	{
